Checking whether a document group has an additional attribute attached works for one API name at a time. Code that needs several attributes must repeat the check, and each repeat sends the same query again. We want to ask about several names at once and learn which ones the group lacks, in a single request. The existing single-name check must keep giving the answers it gives today.

IsDocGroupContainsArAsync takes a group isn and one apiName, awaits ExecuteDynamicAsync, walks items and their arDocgroups, and returns true at the first gqlApiName that equals the name ignoring case. The response carries every attribute entry of the group, yet only a yes or no for one name leaves the method. A caller with three required names therefore sends three identical queries for the same dgIsn, and has to put together the list of absent names itself.

I want a method that accepts any number of names and returns those the group does not have. Returning the absent names says more than one boolean for the whole set, since a caller can tell the user exactly what is lacking, and an empty result means everything is there. Returning all attached names would be the other obvious shape, but then each caller would have to repeat the case-insensitive comparison, and some would forget it. I call it GetMissingDocGroupArsAsync.

The single-name check then becomes a thin question on top of it: nothing missing means true. For that to be safe, the walk has to stop as soon as no name is left to find. Today the loop stops at the match and never reads later entries, so an oddly shaped entry after the match cannot cause an exception; stopping once the remaining array is empty preserves that. The guard on apiName stays in the single-name method, so its ArgumentNullException still carries that parameter name. The comparison keeps the requested name as the receiver of EqualsIgnoreCase and the converted gqlApiName as the argument.

Take group 5 with attached names "Ar_one" and "Ar_two". Asking for "ar_two" gives true now; afterwards the remaining array starts as "ar_two", survives the first entry, becomes empty at the second, and the answer is still true. Asking for "Ar_three" leaves one name over, so it is still false. Asking for "ar_one", "Ar_three" and "Ar_four" takes three calls at present; the new method makes one and returns "Ar_three" and "Ar_four", in the order and spelling the caller used. If the group is not found and items is empty, all requested names come back, which matches the present false.

A null array, or a null or empty name inside it, is a caller mistake and throws ArgumentNullException, as the single check does for its own argument. An empty set of names has nothing to look up, so it returns an empty array without a request. I copy the incoming array first so the caller never gets its own instance back. Tests should pin down the case-insensitive match, the order of the returned names, the empty input, that several names cost one request, and that the single check still ignores entries after its match.

@@ -92,6 +92,24 @@
 			if (string.IsNullOrEmpty(apiName))
 				throw new ArgumentNullException("apiName");
 
+			string[] missing = await GetMissingDocGroupArsAsync(dgIsn, apiName);
+			return missing.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns those of apiNames that are not attached to the document group, in the order
+		/// given. An empty result means that all of them are attached. Names are compared
+		/// ignoring case, and one request serves all of them.
+		/// </summary>
+		public async Task<string[]> GetMissingDocGroupArsAsync(int dgIsn, params string[] apiNames)
+		{
+			if (apiNames == null || apiNames.Any(name => string.IsNullOrEmpty(name)))
+				throw new ArgumentNullException("apiNames");
+
+			string[] missing = apiNames.ToArray();
+			if (missing.Length == 0)
+				return missing;
+
 			// Doubled braces in the interpolated part become literal braces, e.g. dgIsn 5 gives
 			// docgroupClsPg(filter:{isnNode:{equal:{value:5}}}).
 			string query = "{"+
@@ -99,13 +117,17 @@
 				"{items{arDocgroups{arDescript{gqlApiName}}}}}";
 
 			dynamic container = await ExecuteDynamicAsync(query);
-			// Returns true at the first arDocgroups entry whose gqlApiName matches apiName
-			// ignoring case; no items or no match gives false.
+			// Each arDocgroups entry strikes its gqlApiName off the list. The walk stops once
+			// nothing is left to find; no items leaves every name missing.
 			foreach (var item in container.data.docgroupClsPg.items)
 				foreach (var ardg in item.arDocgroups)
-					if (apiName.EqualsIgnoreCase((string)System.Convert.ToString(ardg.arDescript.gqlApiName)))
-						return true;			
-			return false;
+				{
+					string attached = System.Convert.ToString(ardg.arDescript.gqlApiName);
+					missing = missing.Where(name => !name.EqualsIgnoreCase(attached)).ToArray();
+					if (missing.Length == 0)
+						return missing;
+				}
+			return missing;
 		}
 	}
 }
